The status thread takes the cross-process mutex and works on shared memory on every pass, even when it is too early for a retry login or a status request. This costs time and contends with other processes for nothing. Passes with nothing due should stay off the mutex and shared memory. Request timing must not change, though a UID stored by another process may be noticed up to about a second later.

Each pass of SendStatusThread works out how long ago the last request returned and then, whatever the answer, starts polling _memMutex. The header comment describes what follows: the thread waits on the equipment's wait flag, claims it and reads the stored UID. A status request goes out only about once a second and a retry login is throttled as well, while SLEEP_INTERVAL is 50. So roughly twenty passes fit between two requests, and nearly all of them take a lock shared with other processes only to find that nothing is due. The elapsed time that could settle this is already in ts before the mutex is touched.

The difficulty is that the choice between login and status depends on the UID in shared memory, so I can't tell which interval applies without the read I want to avoid. I don't need to know. If ts has not passed the smaller of STATUS_INTERVAL and _retryInterval, neither request can be due, whichever branch would be taken. Raising SLEEP_INTERVAL would also reduce the load, but it would delay requests and the reaction to a stop. Remembering the UID locally would risk missing what another process writes. An early test on ts avoids both problems, and the UID is still read on any pass that might send.

Take _retryInterval at 10000 and ts at 400 ms. Today the pass goes on to the mutex; with the test, 400 is not above 1000, so the thread sleeps 50 ms and starts over. At exactly 1000 it still sleeps, because a request needs strictly more than its interval, and at 1001 it carries on as now. If _retryInterval is 500 after a status failure, a pass at 400 sleeps and one at 700 goes on, since a login may be due by then. On the first pass _lastSendTime is probably still DateTime.MinValue, which makes ts huge, so the first request is not held back.

retryFlg needs care. When it is set, this process has left the shared wait flag on, and the following full pass is what lets go of it. Sleeping through that pass would keep other processes waiting for no reason, so the shortcut applies only while retryFlg is false. One effect remains: the equipment's UID is refreshed from shared memory on full passes only, so a value written elsewhere can show up as much as a second later. No request uses the older value, because a pass that may send still reads it first. Any other reader of that member still has to be checked.

The header comment says the mutex is taken on each pass, which stops being true, so it has to change too. A test should pin down the boundary at 1000 and 1001 ms, the shorter retry interval, and that a pass with retryFlg set still reaches the mutex when nothing is due.

@@ -3,8 +3,9 @@
  * device's status over HTTP. It shares per-equipment state with other processes through shared
  * memory guarded by a mutex. StartStatusCgi records the shared-memory name, mutex and login result
  * and starts the thread; StopStatusCgi raises a stop flag, joins the thread and resets every field
- * through Initialize. On each pass the thread takes the mutex, waits while another process holds
- * this equipment's wait flag, claims the flag, and reads the stored UID. With no UID, while UIDs
+ * through Initialize. A pass that comes too early for any request only sleeps. On every other pass
+ * the thread takes the mutex, waits while another process holds this equipment's wait flag, claims
+ * the flag, and reads the stored UID. With no UID, while UIDs
  * are in use, it retries login at a throttled interval; otherwise it sends the status CGI about
  * once a second and swaps the reply into Data. Failures clear the UID and fire network error
  * events, and certificate errors stop the thread.
@@ -463,6 +464,24 @@
 		}
 		#endregion
 
+		#region ・IsBeforeSendTiming
+
+		/// <summary>
+		/// リトライログイン、ステータス取得のどちらの送信タイミングにも達していないかの確認処理
+		/// </summary>
+		/// <param name="elapsed">最終送信からの経過時間</param>
+		/// <returns>true：どちらも送信タイミング前、false：どちらかが送信タイミングの可能性あり</returns>
+		private bool IsBeforeSendTiming( TimeSpan elapsed )
+		{
+			// Which request comes next depends on the UID in shared memory, so the shorter of the
+			// two intervals is used. Both requests need strictly more than their interval, so an
+			// elapsed time equal to it is still too early.
+			int interval = Math.Min( STATUS_INTERVAL, _retryInterval );
+			return elapsed.TotalMilliseconds <= interval;
+		}
+
+		#endregion
+
 		#region ・SendStatusThread
 
 		/// <summary>
@@ -503,6 +522,15 @@
 					// Measured before waiting for the mutex, so time spent waiting counts toward
 					// both intervals.
 					TimeSpan ts = DateTime.Now - _lastSendTime;						// 最終送信からの経過時間
+
+					// 送信タイミング前は、ミューテックスと共有メモリに触れずに待機する
+					// A pass with retryFlg set is never skipped, because it has to clear the wait
+					// flag that this process left at 1.
+					if (retryFlg == false && IsBeforeSendTiming(ts))
+					{
+						Thread.Sleep(SLEEP_INTERVAL);
+						continue;
+					}
 
 					// 他プロセスのCAMERA_RECORDING発行を防ぐため排他制御を行う
 					while( true )
